Event handlers that need to know which kind of event they got have to work it out from the raw number. The event type enum is laid out in groups that start at multiples of 100, but that grouping exists only as a comment. Every handler has to divide by 100 itself and guess what the quotient means. I want a supported way to ask which group an event belongs to and where a group starts. Values outside every group should be reported as unknown. The group start values must also be tied to that grouping, so they cannot drift apart.

The event type enum packs seven kinds of event into one numbering. Device events start at one, just after DC_Event_None. Connection events start at 100, automatic connection events at 200, WPS at 300, adapter events at 400, P2P at 500 and device discovery at 600. The comment above the enum says a group's category is the value divided by 100. That is the only place the rule exists. There is no type naming the groups and no method applying the rule. Each group start is a bare literal that only agrees with the comment by convention.

So any handler that wants to route events by kind has to do the division itself. It then has to compare the quotient against numbers it remembers. A handler for P2P work has to know that 5 means P2P and 6 means discovery. Nothing in the code says so.

C# integer division makes this a little treacherous. A value cast from a negative integer, for example (DCEventType)(-5), divides by 100 to zero, which looks like the device group. A cast from 750 gives 7, which matches no group at all. A hand-written check will silently misclassify both unless the author thinks of them.

I want three things. I want a named set of groups. I want a single routine that maps an event value to its group and returns an explicit unknown for anything outside the groups. I want the group start values in DCEventType to be computed from that set, so the comment, the enum values and the classifier cannot disagree.

For the names I use a new public enum, DCEventCategory, whose members follow the file's DC_ prefix style. Its member values are the group numbers themselves: device 0, connection 1, WLAN connection 2, WPS 3, adapter 4, P2P 5, device discovery 6. An extra DC_EventCategory_Unknown is set to -1, so it can never collide with a real group number.

Making each value equal to its group number lets the classifier cast the quotient straight to the category. It also lets each group start in DCEventType be written as the category cast to Int32 times a shared constant. A table or switch would be a second place to keep in step.

The constant and the routines live in a small static class, DCEventTypeHelper. It holds CategorySize set to 100, GetCategory, IsInCategory and GetFirstEventType. I considered extension methods on DCEventType, which would read more nicely. But the file uses nothing from System.Core and probably targets an older framework. Plain static methods carry no such dependency, and callers lose very little.

I also considered putting the helpers on one of the interfaces. Some of the file's interfaces are COM-facing and dual. Adding members would change the vtable layout that the comments warn about. A separate static class is invisible to COM clients and leaves every existing interface untouched.

Re-expressing the group starts must not change any numeric value, because the values probably travel across COM and may be stored or compared elsewhere. DC_Event_Associating becomes (Int32)DCEventCategory.DC_EventCategory_Connection * DCEventTypeHelper.CategorySize, which is 1 * 100 = 100, exactly as before. The same holds for the other five starts, at 200, 300, 400, 500 and 600.

A cast of an enum constant to its underlying type, multiplied by a const field, is still a constant expression, so it is legal in an enum initializer. There is no cycle, because DCEventCategory does not refer to DCEventType. The members after each start keep counting up by one, so DC_Event_SignalChange stays 107 and DC_Event_P2P_Service_Discovered stays 605.

DC_Event_None stays a literal 0. Zero is its meaning as "no event", and tying it to the device category would suggest a dependency that is not there.

GetCategory casts the event to Int32 and returns unknown for any negative value, which closes the truncation trap. It then divides by CategorySize and checks the quotient with Enum.IsDefined against DCEventCategory, returning unknown when no member matches. Otherwise it casts the quotient to the category. IsDefined is given an Int32, which is the enum's underlying type, so it compares by value without throwing. IsInCategory is a straight equality against GetCategory. That means asking whether an out-of-range value is in the unknown category answers true, which seems the honest result.

GetFirstEventType goes the other way and throws ArgumentOutOfRangeException for unknown or undefined categories, since there is no sensible start value for them. Its device result is DC_Event_None, because that group's lowest value is zero. I say so in its comment rather than hide it.

Here is how a few inputs behave. Today DC_Event_SignalChange is 107, and a caller must write 107 / 100 and know that 1 means connection. With the helper, GetCategory returns DC_EventCategory_Connection directly. (DCEventType)(-5) today divides to 0 and passes for a device event; the helper returns DC_EventCategory_Unknown. (DCEventType)750 gives 7 today, an unnamed number; the helper returns DC_EventCategory_Unknown. GetFirstEventType(DC_EventCategory_P2P) returns DC_Event_P2P_Connection_Request, value 500.

The remaining risk is the one the enum's comment already names. A group that grows past 99 members runs into the next group's numbers. The helper would then classify the overflowing members into the wrong group. Nothing here prevents that. Adding a new group needs both a new category member and a new start written in terms of it. I update the enum's comment to say that the starts come from the categories, and to point readers to GetCategory instead of telling them to divide by hand.

A test should pin down several things. Every named DCEventType value maps to the group its position implies. DC_Event_None maps to the device group. Negative values and values from 700 upward map to unknown. GetFirstEventType returns each of the six literal starts, 100 through 600, and zero for device. A compile-time or reflection check that the start values are unchanged would guard the COM contract as well.

@@ -75,10 +75,12 @@
     #region Events defination
 
     /// <summary>
-    /// Each group starts at an explicit multiple of 100, and members after it count up by one. For
-    /// example, DC_Event_Associating is 100 and DC_Event_SignalChange is 107, so a group's category
-    /// is value / 100. A group that grew past 99 members would silently reuse the next group's
-    /// numbers, because C# allows duplicate enum values.
+    /// Each group starts at its DCEventCategory number times DCEventTypeHelper.CategorySize (100),
+    /// and members after it count up by one. For example, DC_Event_Associating is 100 and
+    /// DC_Event_SignalChange is 107, and DCEventTypeHelper.GetCategory maps both to
+    /// DC_EventCategory_Connection. DC_Event_None stays a literal 0 and falls in the device group.
+    /// A group that grew past 99 members would silently reuse the next group's numbers, because C#
+    /// allows duplicate enum values, and GetCategory would then report the next group for them.
     /// </summary>
     public enum DCEventType
     {
@@ -90,7 +92,7 @@
         DC_Event_HostDown,
 
         // Connection failed and success events
-        DC_Event_Associating = 100,
+        DC_Event_Associating = (Int32)DCEventCategory.DC_EventCategory_Connection * DCEventTypeHelper.CategorySize,
         DC_Event_AssociatedToNetwork,
         DC_Event_Authenticating,
         DC_Event_ConnectedToNetwork,
@@ -100,7 +102,7 @@
         DC_Event_SignalChange,
 
         // Wlan connection event
-        DC_Event_Auto_Scan_Complete = 200,
+        DC_Event_Auto_Scan_Complete = (Int32)DCEventCategory.DC_EventCategory_WlanConnection * DCEventTypeHelper.CategorySize,
         DC_Event_Auto_Scan_Fail,
         DC_Event_Auto_Connection_Start,
         DC_Event_Auto_Connection_Complete,
@@ -108,7 +110,7 @@
         DC_Event_Profile_Change,
 
         // WPS events
-        DC_Event_WPS_Timeout = 300,
+        DC_Event_WPS_Timeout = (Int32)DCEventCategory.DC_EventCategory_WPS * DCEventTypeHelper.CategorySize,
         DC_Event_WPS_Start,
         DC_Event_WPS_Stop,
         DC_Event_WPS_Error,
@@ -118,7 +120,7 @@
         DC_Event_WPS_ProfileCreated,
 
         // Adapter events
-        DC_Event_Adapter = 400,
+        DC_Event_Adapter = (Int32)DCEventCategory.DC_EventCategory_Adapter * DCEventTypeHelper.CategorySize,
         DC_Event_AdapterArrival,
         DC_Event_AdapterRemove,
         DC_Event_AdapterFault,
@@ -126,7 +128,7 @@
         DC_Event_AdapterLimit,
 
         // P2P events
-        DC_Event_P2P_Connection_Request = 500,
+        DC_Event_P2P_Connection_Request = (Int32)DCEventCategory.DC_EventCategory_P2P * DCEventTypeHelper.CategorySize,
         DC_Event_P2P_Connection_SUCCESS,
         DC_Event_P2P_Connection_FAILURE,
         DC_Event_P2P_GROUP_STARTED_GO,
@@ -141,12 +143,82 @@
         DC_Event_P2P_Invite_PersistedGroup,
 
         // Device discovery events
-        DC_Event_P2P_Device_Discovered = 600,
+        DC_Event_P2P_Device_Discovered = (Int32)DCEventCategory.DC_EventCategory_DeviceDiscovery * DCEventTypeHelper.CategorySize,
         DC_Event_P2P_Device_Property_Found,
         DC_Event_P2P_Device_NetworkShare_Found,
         DC_Event_Device_IP_Found,
 		DC_Event_Device_Server_IP_Found,
         DC_Event_P2P_Service_Discovered
+    }
+
+    /// <summary>
+    /// Groups of DCEventType. Each member's value is its group number, so multiplying it by
+    /// DCEventTypeHelper.CategorySize gives the value the group starts at in DCEventType.
+    /// DC_EventCategory_Unknown is -1 so it never matches a real group number.
+    /// </summary>
+    public enum DCEventCategory
+    {
+        DC_EventCategory_Unknown = -1,
+        DC_EventCategory_Device = 0,
+        DC_EventCategory_Connection,
+        DC_EventCategory_WlanConnection,
+        DC_EventCategory_WPS,
+        DC_EventCategory_Adapter,
+        DC_EventCategory_P2P,
+        DC_EventCategory_DeviceDiscovery
+    }
+
+    /// <summary>
+    /// Classifies a DCEventType by its group, so handlers do not repeat the value / 100 arithmetic
+    /// and the checks for values that fall outside every group.
+    /// </summary>
+    public static class DCEventTypeHelper
+    {
+        /// <summary>
+        /// Distance between the start values of two neighbouring groups in DCEventType.
+        /// </summary>
+        public const Int32 CategorySize = 100;
+
+        /// <summary>
+        /// Returns the group of the event. Negative values and values whose group number has no
+        /// DCEventCategory member give DC_EventCategory_Unknown.
+        /// </summary>
+        public static DCEventCategory GetCategory(DCEventType eventType)
+        {
+            Int32 value = (Int32)eventType;
+            if (value < 0)
+            {
+                return DCEventCategory.DC_EventCategory_Unknown;
+            }
+
+            Int32 group = value / CategorySize;
+            if (!Enum.IsDefined(typeof(DCEventCategory), group))
+            {
+                return DCEventCategory.DC_EventCategory_Unknown;
+            }
+
+            return (DCEventCategory)group;
+        }
+
+        public static Boolean IsInCategory(DCEventType eventType, DCEventCategory category)
+        {
+            return GetCategory(eventType) == category;
+        }
+
+        /// <summary>
+        /// Returns the lowest DCEventType value of the group. For DC_EventCategory_Device this is
+        /// DC_Event_None. Throws ArgumentOutOfRangeException for unknown or undefined categories.
+        /// </summary>
+        public static DCEventType GetFirstEventType(DCEventCategory category)
+        {
+            if (category == DCEventCategory.DC_EventCategory_Unknown ||
+                !Enum.IsDefined(typeof(DCEventCategory), category))
+            {
+                throw new ArgumentOutOfRangeException("category");
+            }
+
+            return (DCEventType)((Int32)category * CategorySize);
+        }
     }
 
     #endregion
